The tests for the saved level records leave room for a broken save to pass. No case saves a score higher than the one already recorded, and silver's second of grace is only checked from the failing side. Runs to the exit are never checked against a record that already exists, so nothing shows that a poor replay keeps a player's best. Please cover these: each best kept on its own, both sides of every time limit, a real run against a better and a slower record, and the song arriving after a finish. Keep every existing check.

The completion tests cover two things: a run through the level that ends at the exit, and direct calls to PersistentData.SetForLevel that check what GetForLevel returns. Both are useful, but each stops short of the case a player would care about most, which is coming back to a level that already has a record. I want that case pinned from both ends, with the direct calls covering the rules and a real run covering the path that leads to them.

In the direct test, Baked 2 is finished three times. The scores are 3000, then 2000, then 2500, and the check after the last one still expects 3000. That proves a lower score does not overwrite a higher one. It does not prove that a higher one is ever taken. A save that wrote the score on the first finish and ignored it afterwards would satisfy every one of these checks.

Take a fourth finish of the same level with 90 seconds, 2 orbs and a score of 3500. Nothing asks about such a finish today, so a frozen score goes unnoticed. The new lines expect 3500 for the score while the time stays 26 and the orbs stay 10. This also separates two designs that look alike: one that keeps the best of each number, and one that replaces the whole record whenever the score improves.

The time limits have a similar hole. The present checks give gold to 26 seconds against a target of 25, which shows the grace on gold. For silver there is only 102 seconds against 100, which earns nothing. If silver had no grace at all, 102 would still earn nothing and the test would still pass. With the new case, 101 against 100 must be silver, so a missing grace on that target fails at once.

I also want the first second outside gold. A finish of 27 against 25 has to be silver, and 26 has to be gold. I write these as one level finished faster and faster: 102, 101, 27, 26, 25. Because every finish beats the one before it, the saved best is always the time under test, and the trophy that comes back is the one for that time. A separate level for each value would also work, but it would scatter one simple scale over five names.

Orbs get the same treatment with the counts the file already relies on: 7 of 10 earns nothing, 8 earns silver, 10 earns gold. Between those I put poorer finishes, 3 after the silver and 0 after the gold, so a trophy judged from the latest run instead of the best count is caught. I leave 9 of 10 out, because the present checks do not settle whether gold needs every orb, and a guess about that rule does not belong in a test.

Targets can change between visits, and the record is meant to carry the latest ones. An old time should then be judged by the new target. I finish Baked 7 in 110 seconds against a silver of 100, which earns nothing, then in 130 against a silver of 120. The second run misses its own limit of 121, yet the saved 110 makes it, so silver can only come from the old best under the new target. I do not test tightened targets, because whether a trophy may be taken back is a decision I would want to confirm first.

The direct calls are hard to read as they stand: eight positional values, where the two targets and the two orb counts sit side by side. Adding many more in that form would invite swapped numbers. A small helper, SaveFinish, takes the level, time, orbs and score, names the rest, and returns the record. The existing Baked 2, Baked 3 and Baked 4 calls go through it with the same values they pass today, so their checks keep their meaning.

The helper supplies default targets of 100 and 25 and a fixed total of ten orbs, since those are what most of the present calls pass. The first Baked 2 finish and the Baked 4 finish use 120 and 30, so they name those targets explicitly. I considered a table-driven theory instead, but several of these cases are about the order of finishes on one level, and a table of independent rows would lose exactly that.

For the real run, the level is entered and a record is then saved for it before the player reaches the exit. In the first case that record has 1 second, 5 of 14 orbs, the song and a score of 9999999. The run waits three seconds before it even starts towards the exit, so it cannot beat the time. Afterwards the record must still hold all four. Writing the record after entering the level also avoids relying on whatever entering it might do to saved data.

That case has a trap: if the run never saved anything, the old record would survive and the test would pass for the wrong reason. So the earlier record carries a silver target of 999, and the test expects it to be gone afterwards. Only a save from this run can replace it, since the record takes the latest targets. The level's own silver target is very unlikely to be 999, so this is a fair sign that the save happened.

The second case turns the time around. The record starts at 600 seconds against a silver of 120, so it has no time trophy. The run should replace it with the time on the results screen and earn gold, as the first completion test already expects of a run with the same three-second wait. The 5 orbs and the score of 9999999 must stay. A save that swaps whole records fails here even if it handles the first case correctly.

Both runs share RunToTheExit, which waits, walks in from the ledge and checks that the results are up before reading the record. The starting point on the ledge is now needed in three places, so it gets one name, ExitLedge, with the same coordinates. The walk and the four-second wait follow the slower run in the first test. That first test also gains three checks on its own record: no orbs, no song and not all trophies.

The song needs the opposite order from the one covered now. Today Baked 4 takes the song first and finishes later. A player may just as well finish first and find it on another visit, so Baked 8 finishes without it, then receives it, and must keep its time, orbs and score. Baked 4 gains checks that its finish is stored beside the song and survives a later call that passes false. I expect all of this to hold in the game code already; if one of these checks fails, the save deserves a look before the test does.

@@ -11,6 +11,16 @@
 		Mp3PlayerDelegate.autoMode = true;
 	}
 
+	// On the exit's ledge, a short run from the exit itself.
+	static readonly Vector3 ExitLedge = new Vector3(0, 1.3f, 78);
+
+	// Saves one finish of a level with ten orbs and returns the record it leaves.
+	static PersistentData SaveFinish(string level, int time, int orbs, int score, bool music = false, int silver = 100, int gold = 25)
+	{
+		PersistentData.SetForLevel(level, music, time, silver, gold, orbs, 10, score);
+		return PersistentData.GetForLevel(level);
+	}
+
 	static string Clock()
 	{
 		return GUI.drawn.Last(d => d.style == "time").text;
@@ -23,7 +33,7 @@
 		Press(KeyCode.Escape);
 		// A few seconds into the run the player is on the exit's ledge and runs in.
 		Wait(3);
-		StoryLevel.Put(new Vector3(0, 1.3f, 78));
+		StoryLevel.Put(ExitLedge);
 		Input.Press(KeyCode.W);
 		Wait(0.5f);
 		Input.Release(KeyCode.W);
@@ -46,6 +56,9 @@
 		Assert.Equal(stopped, Utility.toMinuteSeconds(record.time));
 		Assert.Equal(PersistentData.Trophy.Gold, record.timeTrophy);
 		Assert.Equal(14, record.totalOrbs);
+		Assert.Equal(0, record.orbs);
+		Assert.False(record.gotMusic);
+		Assert.False(record.allTrophies);
 		int fastScore = int.Parse(LevelCompleteManager.i.score);
 
 		Click("Retry");
@@ -64,7 +77,7 @@
 		Press(KeyCode.Escape);
 		// The same run, only slower, scores less.
 		Wait(5);
-		WalkInto(new Vector3(0, 1.3f, 78));
+		WalkInto(ExitLedge);
 		Wait(4);
 		Assert.True(int.Parse(LevelCompleteManager.i.score) < fastScore, LevelCompleteManager.i.score + " vs " + fastScore);
 		Click("Done");
@@ -73,6 +86,49 @@
 		Assert.NotNull(Drawn("Comic Page"));
 		Assert.True(GameManager.i.nextMainMenuLoadsMap);
 		Assert.DoesNotContain(Engine.errors, e => e.Contains("Exception"));
+	}
+
+	[Fact]
+	public void AWorseRunToTheExitLeavesTheSavedBests()
+	{
+		StoryLevel.Enter();
+		Press(KeyCode.Escape);
+		// An earlier visit beat all this run will do, under a silver target the level does not have.
+		PersistentData.SetForLevel(LevelScene.Name, true, 1, 999, 30, 5, 14, 9999999);
+		PersistentData record = RunToTheExit();
+		Assert.Equal(1, record.time);
+		Assert.Equal(5, record.orbs);
+		Assert.Equal(9999999, record.score);
+		Assert.True(record.gotMusic);
+		// The run was saved all the same: the target is the level's own.
+		Assert.NotEqual(999, record.silverTime);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AFasterRunToTheExitReplacesOnlyTheTime()
+	{
+		StoryLevel.Enter();
+		Press(KeyCode.Escape);
+		PersistentData.SetForLevel(LevelScene.Name, false, 600, 120, 30, 5, 14, 9999999);
+		Assert.Equal(PersistentData.Trophy.None, PersistentData.GetForLevel(LevelScene.Name).timeTrophy);
+		PersistentData record = RunToTheExit();
+		string shown = GUI.drawn.Last(d => d.style == "stat" && d.text.Contains(":")).text;
+		Assert.Equal(shown, Utility.toMinuteSeconds(record.time));
+		Assert.Equal(PersistentData.Trophy.Gold, record.timeTrophy);
+		Assert.Equal(5, record.orbs);
+		Assert.Equal(9999999, record.score);
+		AssertNoErrors();
+	}
+
+	// Finishes the entered level after a few seconds and returns its record once the results are up.
+	PersistentData RunToTheExit()
+	{
+		Wait(3);
+		WalkInto(ExitLedge);
+		Wait(4);
+		Assert.NotNull(Drawn("Great Job!"));
+		return PersistentData.GetForLevel(LevelScene.Name);
 	}
 
 	[Fact]
@@ -147,9 +203,8 @@
 	public void RecordsKeepTheBestAndGiveTrophiesWithGrace()
 	{
 		Assert.Null(PersistentData.GetForLevel("Baked 2"));
-		PersistentData.SetForLevel("Baked 2", false, 50, 120, 30, 8, 10, 3000);
-		PersistentData.SetForLevel("Baked 2", true, 70, 100, 25, 5, 10, 2000);
-		PersistentData best = PersistentData.GetForLevel("Baked 2");
+		SaveFinish("Baked 2", 50, 8, 3000, silver: 120, gold: 30);
+		PersistentData best = SaveFinish("Baked 2", 70, 5, 2000, music: true);
 		Assert.Equal(50, best.time);
 		Assert.Equal(8, best.orbs);
 		Assert.Equal(3000, best.score);
@@ -160,16 +215,57 @@
 		Assert.Equal(PersistentData.Trophy.Silver, best.orbTrophy);
 		Assert.False(best.allTrophies);
 
-		PersistentData.SetForLevel("Baked 2", false, 26, 100, 25, 10, 10, 2500);
-		best = PersistentData.GetForLevel("Baked 2");
+		best = SaveFinish("Baked 2", 26, 10, 2500);
 		Assert.Equal(PersistentData.Trophy.Gold, best.timeTrophy);
 		Assert.Equal(PersistentData.Trophy.Gold, best.orbTrophy);
 		Assert.True(best.allTrophies);
 		Assert.Equal(3000, best.score);
 
-		PersistentData.SetForLevel("Baked 3", false, 102, 100, 25, 7, 10, 100);
-		Assert.Equal(PersistentData.Trophy.None, PersistentData.GetForLevel("Baked 3").timeTrophy);
-		Assert.Equal(PersistentData.Trophy.None, PersistentData.GetForLevel("Baked 3").orbTrophy);
+		// A better score is taken from a run that is worse at everything else.
+		best = SaveFinish("Baked 2", 90, 2, 3500);
+		Assert.Equal(3500, best.score);
+		Assert.Equal(26, best.time);
+		Assert.Equal(10, best.orbs);
+		Assert.True(best.allTrophies);
+
+		// Another level's record is its own.
+		Assert.Null(PersistentData.GetForLevel("Baked 3"));
+		PersistentData other = SaveFinish("Baked 3", 102, 7, 100);
+		Assert.Equal(PersistentData.Trophy.None, other.timeTrophy);
+		Assert.Equal(PersistentData.Trophy.None, other.orbTrophy);
+		Assert.Equal(3500, PersistentData.GetForLevel("Baked 2").score);
+	}
+
+	[Fact]
+	public void EachTimeTargetAllowsOneSecondOfGrace()
+	{
+		// One level finished faster and faster, across silver (100 + 1) and then gold (25 + 1).
+		Assert.Equal(PersistentData.Trophy.None, SaveFinish("Baked 5", 102, 0, 100).timeTrophy);
+		Assert.Equal(PersistentData.Trophy.Silver, SaveFinish("Baked 5", 101, 0, 100).timeTrophy);
+		Assert.Equal(PersistentData.Trophy.Silver, SaveFinish("Baked 5", 27, 0, 100).timeTrophy);
+		Assert.Equal(PersistentData.Trophy.Gold, SaveFinish("Baked 5", 26, 0, 100).timeTrophy);
+		Assert.Equal(PersistentData.Trophy.Gold, SaveFinish("Baked 5", 25, 0, 100).timeTrophy);
+	}
+
+	[Fact]
+	public void TheOrbTrophyFollowsTheBestCountNotTheLatest()
+	{
+		Assert.Equal(PersistentData.Trophy.None, SaveFinish("Baked 6", 60, 7, 100).orbTrophy);
+		Assert.Equal(PersistentData.Trophy.Silver, SaveFinish("Baked 6", 60, 8, 100).orbTrophy);
+		Assert.Equal(PersistentData.Trophy.Silver, SaveFinish("Baked 6", 60, 3, 100).orbTrophy);
+		Assert.Equal(PersistentData.Trophy.Gold, SaveFinish("Baked 6", 60, 10, 100).orbTrophy);
+		Assert.Equal(PersistentData.Trophy.Gold, SaveFinish("Baked 6", 60, 0, 100).orbTrophy);
+	}
+
+	[Fact]
+	public void ALooserTargetJudgesTheSavedBestTime()
+	{
+		Assert.Equal(PersistentData.Trophy.None, SaveFinish("Baked 7", 110, 0, 100).timeTrophy);
+		// 130 s misses the new silver (120 + 1) itself; the saved 110 s makes it.
+		PersistentData record = SaveFinish("Baked 7", 130, 0, 100, silver: 120);
+		Assert.Equal(110, record.time);
+		Assert.Equal(120, record.silverTime);
+		Assert.Equal(PersistentData.Trophy.Silver, record.timeTrophy);
 	}
 
 	[Fact]
@@ -178,10 +274,25 @@
 		// The pickup saves the song at once; finishing later without it must not take it back.
 		PersistentData.SetJustMusicForLevel("Baked 4", true);
 		Assert.True(PersistentData.MusicForLevel("Baked 4"));
-		PersistentData.SetForLevel("Baked 4", false, 60, 120, 30, 3, 10, 1000);
+		PersistentData first = SaveFinish("Baked 4", 60, 3, 1000, silver: 120, gold: 30);
+		Assert.Equal(60, first.time);
+		Assert.Equal(3, first.orbs);
 		Assert.True(PersistentData.MusicForLevel("Baked 4"));
 		Assert.True(PersistentData.GetForLevel("Baked 4").gotMusic);
 		PersistentData.SetJustMusicForLevel("Baked 4", false);
 		Assert.True(PersistentData.MusicForLevel("Baked 4"));
+		Assert.Equal(60, PersistentData.GetForLevel("Baked 4").time);
+	}
+
+	[Fact]
+	public void MusicPickedUpAfterAFinishJoinsTheRecord()
+	{
+		Assert.False(SaveFinish("Baked 8", 60, 3, 1000).gotMusic);
+		PersistentData.SetJustMusicForLevel("Baked 8", true);
+		PersistentData record = PersistentData.GetForLevel("Baked 8");
+		Assert.True(record.gotMusic);
+		Assert.Equal(60, record.time);
+		Assert.Equal(3, record.orbs);
+		Assert.Equal(1000, record.score);
 	}
 }
